Interpolating or extending a series fails obscurely when its data is incomplete. A category series without category time stamps ends in a bare null failure. The search for points to extend from reports success even when a point it found is null. The first case should raise an InvalidOperationException saying what is missing and for which time range; the second should report that no points were found.

Two spots in this class let incomplete data through. GetXValuesAfterForCategoryValues goes straight into dataSeries.CategoryValues.DateTimeValues.OrderBy, so a series whose CategoryValues is null fails with a NullReferenceException. If only DateTimeValues is null, OrderBy throws an ArgumentNullException about its own source parameter. Neither says that the series lacks its category axis. In FindDataPointsToExtend, result becomes true as soon as two keys exist, whatever the dictionary holds under them. The linear and spline calculators both use that return value as their condition for going on, so a null point probably surfaces later as a null failure in their arithmetic.

The two cases need different answers. FindDataPointsToExtend already has a way to say that it found nothing usable, its boolean result, so I make that result depend on both points being non-null. I considered skipping null entries and taking the next key instead, but that would quietly extend from points further away than the nearest ones, which is a different calculation. The category count returns a plain long and has no such channel. Returning startIndex unchanged would look like a valid position on the axis and hide the fault, so an exception is right there, and InvalidOperationException fits because the state of the series is wrong, not an argument.

The check sits at the start of GetXValuesAfterForCategoryValues, so every call to that method is covered. It distinguishes the two missing parts and puts the part's name, the series' base type and both time stamps into the message. Suppose CategoryValues is null and the range runs from 1 January 2020 to 3 January 2020. Today that gives a NullReferenceException with no context. Afterwards the message names CategoryValues and the bounds 2020-01-01T00:00:00.0000000 and 2020-01-03T00:00:00.0000000. For the other spot, take two candidate keys where the first holds null and the second a real point: today the method returns true with dataPointNear null, and afterwards it returns false.

An empty DateTimeValues is deliberately not an error. The loop simply has nothing to count and startIndex comes back, as it does now; turning that into an exception would break series that get through today. Series with category stamps are counted by the same loop, and two non-null points still give true. When one point is null, the out parameters keep whatever was looked up, which is harmless as long as callers respect the false result. The exception type does change for the broken category case, so it is worth checking that nothing further up catches the old types specifically.

Tests should pin down both missing parts separately, asserting the exception type and that the message contains the right part name and time stamps. An empty list of stamps should still return startIndex. For the extension search, I want a null near point, a null far point and two valid points, expecting false, false and true.

@@ -166,7 +166,8 @@
             {
                 dataPointNear = basePoints[timeStampArray[0]];
                 dataPointFar = basePoints[timeStampArray[1]];
-                result = true;
+                // A key can hold a null point; without both points there is nothing to extend from.
+                result = (dataPointNear != null) && (dataPointFar != null);
             }
             return result;
         }
@@ -193,8 +194,37 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the series has no category time stamps to count. An empty list is allowed.
+        /// </summary>
+        private void EnsureCategoryTimeStamps(DateTime timeStamp, DateTime timeStampAfter)
+        {
+            string missingPart = null;
+            if (dataSeries.CategoryValues == null)
+            {
+                missingPart = "CategoryValues";
+            }
+            else if (dataSeries.CategoryValues.DateTimeValues == null)
+            {
+                missingPart = "CategoryValues.DateTimeValues";
+            }
+
+            if (missingPart != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine x-values between {0:o} and {1:o}: {2} is missing on the data series of base type {3}.",
+                    timeStamp, timeStampAfter, missingPart, dataSeries.DataSeriesBaseType));
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of category time stamps in (timeStamp, timeStampAfter] to startIndex.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The series has no category time stamps.</exception>
         protected long GetXValuesAfterForCategoryValues(DateTime timeStamp, long startIndex, DateTime timeStampAfter)
         {
+            EnsureCategoryTimeStamps(timeStamp, timeStampAfter);
+
             long calcXVal = startIndex;
             // Sorting lets the loop stop at the first stamp at or past timeStampAfter.
             foreach (DateTime catValTimeStamp in dataSeries.CategoryValues.DateTimeValues.OrderBy(x => x))
